The SKU stock totals carry on-hand, held and safety quantities, but nothing says whether a SKU is short of its safety stock. Each consumer has to compare the fields itself, and a SKU with no on-hand figure silently passes as sufficiently stocked. We want both SKU total shapes to report the quantity not on hold, the shortfall against safety stock, and that shortfall in whole cases. Callers should be able to choose whether held stock counts; by default it should not. Unknown must stay distinct from zero. Stored and serialized data must not change.

The two SKU-level shapes, vinv_sku and vinv_sku_query, are plain carriers of figures. They hold the on-hand quantity, the held quantity, the safety quantity and the case pack quantity side by side, yet neither answers the question those figures invite: is this SKU below its safety stock, and by how much. Any screen or job that wants the answer has to write the arithmetic itself.

That arithmetic has a trap in it, and the class comment on vinv_sku spells out the cause. Every stock quantity from INV_QTY to STOCKUP_QTY is nullable there, so a SKU without a figure reads null, while SAFETY_INV_QTY is non-nullable. In C# a comparison such as INV_QTY less than SAFETY_INV_QTY is lifted, and with a null on the left it is simply false. The obvious one-liner therefore treats a SKU with no figure as well stocked, which is the least helpful answer a replenishment check can give.

The second awkwardness is that the two shapes disagree. The comment on vinv_sku_query says that INV_QTY is non-nullable there and reads 0 when unset, whereas HOLD_QTY stays nullable, and it warns that shared code must handle both patterns. If each caller writes its own check, each one also has to remember which shape it holds. I want the rule in one place and the same return types on both classes.

Take a vinv_sku row with INV_QTY 120, HOLD_QTY 40, SAFETY_INV_QTY 100 and CASE_PACK_QTY 24. With today's members, a direct comparison of on-hand against safety says 120 is not below 100, so nothing looks wrong, although 40 of those units are on hold. With the new members the unheld quantity is 80, the shortage is 20, and in cases it is 1, because 20 divided by 24 rounds up. Asked to count held stock, the same row gives a shortage of 0 and 0 cases.

Now take a vinv_sku row whose INV_QTY is null with SAFETY_INV_QTY 50. The direct comparison yields false today, which reads as fine. The new shortage is null, so the caller can show it as unknown. The matching vinv_sku_query row with INV_QTY left unset carries 0, so its shortage is the full 50, and with 24 per case that is 3 cases. The two shapes really do differ there, because the second has already lost the distinction before my code sees it. I say so in its comment instead of pretending otherwise.

I use methods rather than computed properties. vinv_sku has an entity type configuration and vinv_sku_query is exposed as a DbSet, so both take part in the database mapping. Entity Framework Core does not map methods, and the usual serializers do not write them out, whereas a public get-only property would turn up in the JSON that many serializers produce. Methods keep the stored and transmitted shapes as they are, and I leave DataMember off them for the same reason.

The price of a method is that it cannot be translated to SQL inside a filter. A caller who wants only the short SKUs has to load the rows first and filter in memory, or write the comparison out in the query. That is acceptable for a small addition, and I mention it in the class comment on vinv_sku so nobody meets it as a surprise at run time.

The calculation itself goes into an internal static helper at the end of the file, and both classes delegate to it. A shared base class would be the other way to avoid duplication, but the on-hand quantity has a different type in the two shapes, and introducing a base type under mapped entities may change how the model is built. A helper taking nullable decimals accepts both shapes, since a plain decimal converts implicitly. Keeping it internal means it does not become something outside code leans on.

For held stock I default to excluding it. Stock on hold is probably not free to ship, so counting it towards the safety level would hide a shortfall. Some users will still want the purely physical view, hence an optional countHeld argument. A missing HOLD_QTY counts as nothing held, because an absent hold figure should not make a known on-hand figure unknown. I am assuming that HOLD_QTY is part of INV_QTY and not kept beside it. That is probably so given the names, but it should be checked against the view definitions.

I deliberately leave allocated, picked and stock-up quantities out of it. Whether an allocated figure still includes what has been picked depends on how the views are built, and guessing wrong would deduct the same units twice. The comments state exactly which fields go in, so the result is not mistaken for a full available-to-promise figure.

SAFETY_INV_QTY reads 0 when unset, so 0 has to mean that no safety level applies. In that case the shortage is 0 even when the on-hand figure is null: there is nothing to fall short of, and reporting unknown for every SKU without a level would bury the ones that matter. This test comes before the null test for that reason. The row the storage test builds, with only an owner, a SKU and a STOCKUP_QTY of 12.7, would accordingly give a null unheld quantity but a shortage of 0.

CASE_PACK_QTY has the same unset-is-0 behaviour, and dividing by it would throw. A shortage that exists but has no usable pack quantity therefore gives null cases, while a shortage of 0 gives 0 cases whatever the pack says. I do not clamp the unheld quantity at 0. If more is held than is on hand, the negative number is a useful sign of bad data, and the shortage grows accordingly. Only the shortage is floored, so surplus stock never shows as a negative shortfall.

One limit deserves a comment on vinv_sku_query. It carries LOC, so if the query returns a SKU split over several locations, each row is measured alone against the safety quantity it carries. Summing rows belongs to the caller, who knows how the result was grouped. I would rather document this than have the method look as if it knew about sibling rows.

Tests should pin the held and counted-held results for the 120, 40, 100 and 24 row, the null on-hand case on vinv_sku against the zero case on vinv_sku_query, and a null hold. They should also cover an unset safety level together with a null on-hand figure, an unset pack quantity with and without a shortage, an exact multiple of the pack such as 48 over 24 giving 2, and stock exactly at the safety level giving 0. A check that serialized output of a row has no extra members would guard the decision to use methods.

@@ -7,6 +7,8 @@
     /// Stock totals per owner and SKU, with no location, lot or case. Here every stock quantity is
     /// nullable, from INV_QTY to STOCKUP_QTY, so a SKU without a figure reads null, not 0.
     /// SAFETY_INV_QTY, INVENTORY_CASE and CASE_PACK_QTY are non-nullable and read 0 when unset.
+    /// The safety stock figures are methods, not properties, so they are neither mapped nor
+    /// serialized. Call them on loaded rows; they cannot be translated inside a database filter.
     /// </summary>
     [Serializable]
     public class vinv_sku
@@ -103,6 +105,16 @@
         public decimal? STOCKUP_QTY { get; set; }
 
         /// <summary>
+        /// On-hand quantity that is not on hold: INV_QTY less HOLD_QTY. Null when INV_QTY has no
+        /// figure; a missing HOLD_QTY counts as nothing held. A negative result means that more is
+        /// held than is on hand.
+        /// </summary>
+        public decimal? GetUnheldQty()
+        {
+            return vinv_sku_safety.Unheld(INV_QTY, HOLD_QTY);
+        }
+
+        /// <summary>
         /// 商品管控特征
         /// </summary>
         [DataMember]
@@ -125,6 +137,27 @@
         /// </summary>
         [DataMember]
         public decimal CASE_PACK_QTY { get; set; }
+
+        /// <summary>
+        /// Quantity missing to reach SAFETY_INV_QTY, 0 when the level is met or none is set.
+        /// Null when a level is set but INV_QTY has no figure. Allocated, picked and stock-up
+        /// quantities are not deducted.
+        /// </summary>
+        /// <param name="countHeld">True to count held stock towards the safety stock.</param>
+        public decimal? GetSafetyShortage(bool countHeld = false)
+        {
+            return vinv_sku_safety.Shortage(countHeld ? INV_QTY : GetUnheldQty(), SAFETY_INV_QTY);
+        }
+
+        /// <summary>
+        /// GetSafetyShortage in whole cases of CASE_PACK_QTY, rounded up. Null when the shortage is
+        /// unknown, or when there is one but CASE_PACK_QTY is not set.
+        /// </summary>
+        /// <param name="countHeld">True to count held stock towards the safety stock.</param>
+        public decimal? GetSafetyShortageCases(bool countHeld = false)
+        {
+            return vinv_sku_safety.Cases(GetSafetyShortage(countHeld), CASE_PACK_QTY);
+        }
 
         /// <summary>
         /// 单位ID
@@ -142,7 +175,10 @@
     /// <summary>
     /// Same SKU totals as vinv_sku, plus LOC and PACK_NAME. INV_QTY, ALLOCATED_QTY, PICKED_QTY and
     /// PUTAWAY_QTY are non-nullable here and read 0 when unset, while HOLD_QTY and STOCKUP_QTY stay
-    /// nullable. Code shared with vinv_sku must handle both nullability patterns.
+    /// nullable. Code shared with vinv_sku that reads these properties must handle both nullability
+    /// patterns. The safety stock methods return the same types as in vinv_sku, but an unset
+    /// INV_QTY counts as 0 here, not as unknown. They look at this row alone and do not add up
+    /// several LOC rows of one SKU.
     /// </summary>
     [Serializable]
     public class vinv_sku_query
@@ -244,6 +280,16 @@
         public decimal? STOCKUP_QTY { get; set; }
 
         /// <summary>
+        /// On-hand quantity of this row that is not on hold: INV_QTY less HOLD_QTY. A missing
+        /// HOLD_QTY counts as nothing held. A negative result means that more is held than is on
+        /// hand.
+        /// </summary>
+        public decimal? GetUnheldQty()
+        {
+            return vinv_sku_safety.Unheld(INV_QTY, HOLD_QTY);
+        }
+
+        /// <summary>
         /// 商品管控特征，exp："JJ"、"DN"、"WD"、"XZ"、"LSKU"、"PSKU"
         /// </summary>
         [DataMember]
@@ -266,6 +312,26 @@
         /// </summary>
         [DataMember]
         public decimal CASE_PACK_QTY { get; set; }
+
+        /// <summary>
+        /// Quantity this row is missing to reach SAFETY_INV_QTY, 0 when the level is met or none is
+        /// set. Allocated, picked and stock-up quantities are not deducted.
+        /// </summary>
+        /// <param name="countHeld">True to count held stock towards the safety stock.</param>
+        public decimal? GetSafetyShortage(bool countHeld = false)
+        {
+            return vinv_sku_safety.Shortage(countHeld ? INV_QTY : GetUnheldQty(), SAFETY_INV_QTY);
+        }
+
+        /// <summary>
+        /// GetSafetyShortage in whole cases of CASE_PACK_QTY, rounded up. Null when there is a
+        /// shortage but CASE_PACK_QTY is not set.
+        /// </summary>
+        /// <param name="countHeld">True to count held stock towards the safety stock.</param>
+        public decimal? GetSafetyShortageCases(bool countHeld = false)
+        {
+            return vinv_sku_safety.Cases(GetSafetyShortage(countHeld), CASE_PACK_QTY);
+        }
 
         /// <summary>
         /// 商品配置
@@ -318,4 +384,57 @@
         [DataMember]
         public decimal HOLD_QTY { get; set; }
     }
+
+    /// <summary>
+    /// Safety stock arithmetic shared by vinv_sku and vinv_sku_query, so that both follow one rule
+    /// despite their different nullability. Null means unknown and is never turned into 0.
+    /// </summary>
+    internal static class vinv_sku_safety
+    {
+        /// <summary>
+        /// On-hand quantity less the held quantity; null when the on-hand quantity is unknown.
+        /// </summary>
+        public static decimal? Unheld(decimal? invQty, decimal? holdQty)
+        {
+            return invQty - (holdQty ?? 0m);
+        }
+
+        /// <summary>
+        /// Quantity missing to reach the safety level, never below 0.
+        /// </summary>
+        public static decimal? Shortage(decimal? qty, decimal safetyQty)
+        {
+            // An unset level reads 0: there is nothing to fall short of, even if qty is unknown.
+            if (safetyQty <= 0m)
+            {
+                return 0m;
+            }
+
+            if (qty == null)
+            {
+                return null;
+            }
+
+            return Math.Max(safetyQty - qty.Value, 0m);
+        }
+
+        /// <summary>
+        /// Whole cases needed to cover the shortage, rounded up.
+        /// </summary>
+        public static decimal? Cases(decimal? shortage, decimal casePackQty)
+        {
+            if (shortage == null || shortage.Value == 0m)
+            {
+                return shortage;
+            }
+
+            // An unset case pack reads 0, so the number of cases cannot be told.
+            if (casePackQty <= 0m)
+            {
+                return null;
+            }
+
+            return Math.Ceiling(shortage.Value / casePackQty);
+        }
+    }
 }
